If buttonPress is held when the handler stops being enabled, for example because another input method takes over, the command is left pressed. Polling stops before the held state is checked, so no release is sent. The command only hears of the release if the handler is enabled again after the button is let go. If the button is still held at that point, it hears nothing.

A disabled handler should release a press it reported, on the next poll where the command can execute. When it is enabled again, a button that is still held should count as a new press. Clicks and value changes stay as they are.

Today FixedUpdate and Update share the same guard: if the handler is not enabled or the command cannot execute, they return. That guard comes before UpdateActionPressed, which is the only place that compares the button with lastIsPressed and sends OnActionPressed. So when IsEnabled turns false while buttonPress is held, lastIsPressed stays true and nothing more reaches the command. IsEnabled probably depends on InputMethod, which here is the gamepad, so switching input method in the middle of a hold is a likely way to hit this.

Take a hold that started while enabled. The command received Execute and OnActionPressed(true), and lastIsPressed is true. Then the handler is disabled. With the current lines, every later poll returns early. The command stays pressed for as long as the handler is disabled. If the button is released and the handler is enabled again, the release arrives only then, and late. If the button is still held when the handler comes back, isPressed equals lastIsPressed, so no event is sent. That is fine in that case, but only by luck.

With the fix, the first poll after the handler is disabled sends Execute followed by OnActionPressed(false) and clears lastIsPressed. If the handler is enabled again with the button still held, UpdateActionPressed sees true against false and sends a fresh press. That is the right outcome, because the command was told of the release in between.

The release goes in a small helper that acts only when lastIsPressed is true and Command.CanExecute holds. It clears the flag, then calls Execute and the press hook, which keeps the header's rule that every event calls Execute before its hook. While the command cannot execute, the helper does nothing and keeps the flag. This matches how an ordinary release behaves today: the command hears of it once it can execute again. Checking lastIsPressed first has a second benefit. Command is touched on the disabled path only after it has already been used for a press, so a handler that was never enabled behaves exactly as before.

Both polling methods therefore check IsEnabled before CanExecute. FixedUpdate calls the helper when disabled, but only after its existing check on fixedUpdate. Update calls it when disabled only when fixedUpdate is false. The release then comes from the same loop that owns the held state, so it is never sent twice or from the wrong loop. On the enabled path the two early returns are the same as the old combined condition, so clicks, presses and value changes run exactly as before.

I considered simply setting lastIsPressed to false while disabled, as Reset does. That would avoid a missed press on re-enable, but the command would still never hear of the release, which is the real bug. I also considered releasing in OnDisable. That only covers the component being switched off, not IsEnabled going false, and the base class may already define that method.

Value buttons need nothing here. They hold no state and stop the moment polling stops. Clicks are edge-triggered and also hold no state. The two comments that describe the held state need updating: the header and the comment on lastIsPressed. Both should say that a disabled handler releases a held press.

A test should hold buttonPress, poll once so the press is sent, then disable the handler. It should check that the next poll sends exactly one Execute followed by OnActionPressed(false), and that later disabled polls send nothing. A second case should disable the handler while CanExecute is false and check that the release waits until the command can execute. A third should re-enable the handler with the button still held and check that a new OnActionPressed(true) arrives. Each case should run with fixedUpdate true and false, to show that only the matching loop sends the release.

@@ -2,7 +2,9 @@
  * Turns named gamepad buttons into action commands: a click on button-down, a press when the held
  * state changes, and a +1 or -1 value change on every poll that a value button is held. Each event
  * calls Execute before the matching hook. Press and value polling run in FixedUpdate or Update
- * depending on fixedUpdate, while clicks always run in Update.
+ * depending on fixedUpdate, while clicks always run in Update. If the handler is disabled while a
+ * press is held, the next poll that the command can execute on sends the release, so the command is
+ * not left pressed.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Held state of buttonPress at the previous poll, so press events fire only on transitions;
-    /// Reset clears it so the next press is seen as a change.
+    /// Reset and a release sent while disabled clear it so the next press is seen as a change.
     /// </summary>
     bool lastIsPressed;
 
@@ -24,12 +26,21 @@
 
     public void FixedUpdate() {
       if (!fixedUpdate) return;
-      if (!IsEnabled || !Command.CanExecute) return;
+      if (!IsEnabled) {
+        ReleaseActionPressed();
+        return;
+      }
+      if (!Command.CanExecute) return;
       UpdateActionPressed(); UpdateActionValueChanged();
     }
 
     public void Update() {
-      if (!IsEnabled || !Command.CanExecute) return;
+      if (!IsEnabled) {
+        // The held state is polled in one loop only, so the release is sent from that loop.
+        if (!fixedUpdate) ReleaseActionPressed();
+        return;
+      }
+      if (!Command.CanExecute) return;
       // A button-down holds for one frame only, so clicks are read on frames even with fixedUpdate.
       UpdateActionClick();
       if (fixedUpdate) return;
@@ -57,6 +68,17 @@
       lastIsPressed = isPressed;
     }
 
+    /// <summary>
+    /// Sends the release of a press that is still held when the handler is disabled. Like any other
+    /// event it waits while the command cannot execute.
+    /// </summary>
+    void ReleaseActionPressed() {
+      if (!lastIsPressed || !Command.CanExecute) return;
+      lastIsPressed = false;
+      Command.Execute();
+      Command.OnActionPressed(false);
+    }
+
     void UpdateActionValueChanged() {
       // The two value buttons are checked independently, so holding both sends +1 and then -1 in
       // the same poll.
